When a business object is deleted through archival, the archive payload and the queued attachment deletes can hold duplicates. If two of the gathered queries return the same row, that row is archived twice under its table. If the same attachment comes back from more than one attachment query, its two delete statements are queued again and its row is archived again. The archive should hold each record once per table, and each attachment's deletes should be queued once. Every attachment row, first or later, should get the same RecId key rename.

Today ExecuteOpDataArchival builds the archive data for a delete in two loops. The first loop runs over conditionQueries. For every record it looks up the first table name of the query and either appends record.ToDictionary() to the List<object> already stored under that name in concurrentDictRecord, or starts a new list there. Rows whose first table is Attachment are skipped in that loop. The second loop runs over attachmentCondition. For every record it reads a.RecId, queues a Delete on Attachment and a Delete on FusionAttachments, and appends the row under "Attachment" with its key renamed from a.RecId to RecId.

Neither loop asks whether a row is already in the list. The first condition query selects the deleted record itself by recId. ClearRelationshipsArchival then adds more queries to the same bag for related rows, and it receives attachmentCondition as well. When the deleted object is itself an Attachment, the method adds one more attachment query from GetAttachmentByIdDAR. So nothing stops two queries from returning the same row. A self-relationship can reach the deleted row a second time. Two relationships can reach the same related row. The attachment being deleted can also probably be reached both through the relationship scan and through the direct lookup. Each time that happens, the archive gets a duplicate dictionary. For attachments it is worse: the Attachment and FusionAttachments deletes are queued once more per duplicate.

The two loops also repeat the same append-or-start logic, and the attachment loop does so in two slightly different shapes. In the append branch it always sets RecId and removes a.RecId. In the first-row branch it renames only when the dictionary contains a.RecId, and it guards against a null row that the append branch would dereference. That inconsistency is only an accident of the copy. Since deleteAttachmentRecId is read from record.tf["a.RecId"] just before, the rename should apply the same way to every attachment row.

I want one place that appends an archive row and drops duplicates, one place that queues an attachment's two deletes, and one place that turns an attachment row into archive shape. I will add three private helpers next to ExecuteOpDataArchival. AppendArchiveRow takes the archive dictionary, a per-table record of RecIds already archived, the table name and the row. GetArchiveRowRecId finds the row's RecId. QueueAttachmentDeletes and NormalizeAttachmentArchiveRow hold the attachment-specific pieces. With these in place, both loops shrink to a few lines and share the same duplicate check.

Duplicates are identified by table name plus RecId. The table name is the key concurrentDictRecord already uses, so I use it unchanged as the key of a Dictionary<string, HashSet<string>> and keep its ordinal comparison. Otherwise the seen-set and the archive lists could disagree about which table a row belongs to. The RecId sets compare ignoring case, because the ids are GUID-style strings and the same id can come back in different casing from different queries. I do not know for certain which spelling ToDictionary uses for the id column; the query above filters on "recId". So GetArchiveRowRecId scans the row for a key equal to "RecId" ignoring case. A row with no such key, or with a null, DBNull or empty value, gets no id. AppendArchiveRow always appends such a row, exactly as today. Dropping rows I cannot identify would lose data, which is worse than keeping a duplicate.

I also considered comparing whole dictionaries for equality instead of RecIds. That would be expensive on wide rows. It would also still treat two reads of the same record as different if a computed column differed between the queries. The RecId is what identifies a record in this archive: ArchiveFormat itself is keyed by op.Id, and the attachment rows are renamed to RecId precisely so they carry the same key as the others. So the RecId is the right key.

For attachments the duplicate test is a separate HashSet of queued attachment RecIds, checked before anything is queued. If deleteAttachmentRecId was already seen, both deletes and the archive row are skipped together, so the queued deletes and the archived rows cannot drift apart. When FetchString gives null I skip the check and keep today's behaviour: deletes filtered on a null RecId are still queued, and the row is still archived. The row then goes through AppendArchiveRow like every other row. After normalisation it carries RecId, so the per-table check on "Attachment" agrees with the attachment set.

NormalizeAttachmentArchiveRow sets RecId to the attachment id and removes a.RecId. Removing a missing key is harmless, so the rename behaves the same for the first row as for later ones. A null row is returned as null and appended as null, as the first-row branch does now. One visible difference is this: a first attachment row that somehow lacked a.RecId used to keep its keys as they were, and now it gets a RecId entry like every later row. The task asks for that.

QueueAttachmentDeletes keeps the two using blocks as they stand, with the same table order, the same GetConnection() call and the same RecId filter. The only difference is that the filter captures the helper's parameter instead of the loop variable. It has to be an instance method because GetConnection is. The other helpers are static, because they touch only what they are given.

In the condition loop I keep the table name lookup inside the record loop and keep the test against "Attachment" where it is. Tables.First() is therefore still evaluated only when a query returns rows, and an Attachment query in conditionQueries is still enumerated but contributes nothing. The stored shape does not change. concurrentDictRecord still maps a table name to a List<object> of row dictionaries, and the same ArchiveFormat goes into parentBOrecord under "DeleteObjects_" plus the table name. Whatever consumes parentBODataCollection reads the same format, only without repeated rows. The old reassignment of the same list back into the dictionary was a no-op, so it goes away.

Take a delete of a Task record whose relationship scan also selects that same Task row. Today concurrentDictRecord["Task"] holds two identical dictionaries. With the shared check it holds one, because the second row's RecId is already in the set for "Task". Now take the delete of an Attachment with a.RecId X, where ClearRelationshipsArchival also returns X through attachmentCondition. Today deleteAttachmentQueryList gains four statements, two on Attachment and two on FusionAttachments, all filtered on X, and "Attachment" holds two rows. Afterwards it gains two statements and one row {"RecId": "X", ...}.

Because concurrentDictRecord and both seen-sets are created fresh on every call, duplicates are removed within one deleted object only. Two different objects in the same transaction that share a related row still each archive it in their own ArchiveFormat, which is right, because each payload describes one deleted object. ConcurrentBag enumeration order is unspecified, so which copy of a duplicate is kept is arbitrary. Both copies come from the same record, though.

The method summary and the file header should say that rows and attachment deletes are now collected once, and the comments that described the inline append branches move into the helpers. A test should delete an object whose condition queries return one row twice and check that its list holds one entry. It should check that rows without a RecId are all kept. It should check that a repeated attachment id queues exactly one Attachment and one FusionAttachments delete and one renamed row, and that a null attachment id is queued for every record as before.

@@ -2,8 +2,10 @@
  * Holds the archival variant of operation execution, plus helpers that find expired external data
  * and write or remove link-table rows. For deletes, ExecuteOpDataArchival reads the target row and
  * related rows through condition queries. It packs them into an ArchiveFormat keyed by table name
- * and adds that to the caller's parentBODataCollection. Attachment rows become Delete statements
- * in deleteAttachmentQueryList rather than being removed here. Inserts and updates bind their
+ * and adds that to the caller's parentBODataCollection. A row that several queries return is
+ * archived once per table and RecId. Attachment rows become Delete statements in
+ * deleteAttachmentQueryList rather than being removed here, queued once per attachment RecId even
+ * when more than one attachment query returns it. Inserts and updates bind their
  * statement to the transaction connection and write audit and link rows much as ExecuteOp does.
  * InsertLinkTable and InsertRel2LinkTable both end in InsertLinkTableImpl, which writes a generic
  * FusionLink row, a custom-mapped row or a dedicated link-table row.
@@ -53,7 +55,8 @@
         /// Gathers work in caller-owned ConcurrentBag collections, which accept adds from several
         /// threads, instead of deleting the archived rows itself. On the insert and update path the
         /// statement is given the connection, but unlike ExecuteOp it is not executed in this
-        /// method.
+        /// method. On the delete path each record is archived once per table and RecId, and each
+        /// attachment's two deletes are queued once, however many queries return it.
         /// </summary>
         private void ExecuteOpDataArchival(ObjectOp op,ref ConcurrentBag<Delete> deleteQueryList,ref ConcurrentBag<Delete>  deleteAttachmentQueryList,ref ConcurrentBag<Dictionary<string,object>> parentBODataCollection)
         {
@@ -70,6 +73,11 @@
             // Holds the queries that read attachment rows. Their results are archived and also
             // turned into Delete statements.
             ConcurrentBag<Query> attachmentCondition = new ConcurrentBag<Query>(new List<Query>());
+            // Remembers, per table name, the RecIds already archived for this delete, so a row that
+            // several queries return is archived once.
+            Dictionary<string, HashSet<string>> archivedRecIds = new Dictionary<string, HashSet<string>>();
+            // Remembers the attachment RecIds whose Delete statements are already queued.
+            HashSet<string> queuedAttachmentRecIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             op.Statement.IsCallerHandlingSqlConstraintExceptions = IsCallerHandlingSqlConstraintExceptions;
             if (op.OpKind == ObjectOp.Kind.Add || op.OpKind == ObjectOp.Kind.Update || op.OpKind == ObjectOp.Kind.Delete)
             {
@@ -116,23 +124,12 @@
                             // Rows whose first table is Attachment are skipped here. Attachments
                             // are archived only through attachmentCondition, where their key is
                             // renamed.
-                            if (conditionQuery.Tables.First().TableName != "Attachment")
-                            {
-                                if (concurrentDictRecord.ContainsKey(conditionQuery.Tables.First().TableName))
-                                {
-                                    // Appends to the list already stored for this table, so
-                                    // several queries on the same table end up in one list.
-                                    var adsa11 = (List<object>)concurrentDictRecord[conditionQuery.Tables.First().TableName];
-                                    adsa11.Add(record.ToDictionary());
-                                    concurrentDictRecord[conditionQuery.Tables.First().TableName] = adsa11;
-                                }
-                                else
-                                {
-                                    var senderObject1 = new List<object>() { record.ToDictionary() };
-                                    // The first row seen for a table starts a new list under that
-                                    // table name.
-                                    concurrentDictRecord.TryAdd(conditionQuery.Tables.First().TableName, senderObject1);
-                                }
+                            string conditionTableName = conditionQuery.Tables.First().TableName;
+                            if (conditionTableName != "Attachment")
+                            {
+                                // A row that another condition query already returned for this
+                                // table is not archived a second time.
+                                AppendArchiveRow(concurrentDictRecord, archivedRecIds, conditionTableName, (Dictionary<string, object>)record.ToDictionary());
                             }
                         }
 
@@ -147,46 +144,16 @@
                                 // The attachment query exposes its key as a.RecId. The same value
                                 // is used to filter both deletes and as the archived key.
                                 string deleteAttachmentRecId = record.tf["a.RecId"].FetchString();
-                                // Each attachment record queues two deletes with the same RecId
-                                // filter, one on Attachment and one on FusionAttachments.
-                                using (Delete deleteQuery = new Delete("Attachment"))
-                                {
-                                    deleteQuery.Connection = GetConnection();
-                                    deleteQuery.AddWhere(rc => rc.tf["RecId"] == deleteAttachmentRecId);
-                                    deleteAttachmentQueryList.Add(deleteQuery);
-                                }
-                                using (Delete attachmentQuery = new Delete("FusionAttachments"))
-                                {
-                                    attachmentQuery.Connection = GetConnection();
-                                    attachmentQuery.AddWhere(rc => rc.tf["RecId"] == deleteAttachmentRecId);
-                                    deleteAttachmentQueryList.Add(attachmentQuery);
-                                }
-                                // Example: a row {"a.RecId": "X", ...} is archived as {"RecId":
-                                // "X", ...}, so attachment rows carry the same key name as the
-                                // others.
-                                if (concurrentDictRecord.ContainsKey("Attachment"))
-                                {
-                                    var adsa11 = (List<object>)concurrentDictRecord["Attachment"];
-                                    adsa11.Add(record.ToDictionary());
-                                    //since At dictionary, Attachment Table new Primary Key 'a.RecId'
-                                    ((Dictionary<string, object>)adsa11.Last())["RecId"] = deleteAttachmentRecId;
-                                    ((Dictionary<string, object>)adsa11.Last()).Remove("a.RecId");
-                                    concurrentDictRecord["Attachment"] = adsa11;
-                                }
-                                else
-                                {
-                                    var senderObject11 = new List<object>();
-                                    senderObject11.Add(record.ToDictionary());
-                                    // The first-row branch renames the key only when a.RecId is
-                                    // present. The append branch above always sets RecId and
-                                    // removes a.RecId.
-                                    if (senderObject11.First() != null && ((Dictionary<string, object>)senderObject11.First()).ContainsKey("a.RecId"))
-                                    {
-                                        ((Dictionary<string, object>)senderObject11.First())["RecId"] = deleteAttachmentRecId;
-                                        ((Dictionary<string, object>)senderObject11.First()).Remove("a.RecId");
-                                    }
-                                    concurrentDictRecord.TryAdd("Attachment", senderObject11);
-                                }
+                                // An attachment that an earlier query already returned has its
+                                // deletes queued and its row archived, so it is skipped. A null
+                                // RecId is not tracked and is handled for every record.
+                                if (deleteAttachmentRecId != null && !queuedAttachmentRecIds.Add(deleteAttachmentRecId))
+                                {
+                                    continue;
+                                }
+                                QueueAttachmentDeletes(deleteAttachmentQueryList, deleteAttachmentRecId);
+                                var attachmentRow = NormalizeAttachmentArchiveRow((Dictionary<string, object>)record.ToDictionary(), deleteAttachmentRecId);
+                                AppendArchiveRow(concurrentDictRecord, archivedRecIds, "Attachment", attachmentRow);
                             }
                         }
                     }
@@ -499,6 +466,100 @@
         }
 
         /// <summary>
+        /// Appends one row dictionary to the list stored under tableName in the archive data, and
+        /// starts the list for the first row of a table. A row whose RecId was already archived
+        /// under the same table is dropped. A row without a usable RecId is always appended.
+        /// </summary>
+        private static void AppendArchiveRow(ConcurrentDictionary<string, object> archiveData, Dictionary<string, HashSet<string>> archivedRecIds, string tableName, Dictionary<string, object> row)
+        {
+            string recId = GetArchiveRowRecId(row);
+            if (recId != null)
+            {
+                HashSet<string> seen;
+                if (!archivedRecIds.TryGetValue(tableName, out seen))
+                {
+                    archivedRecIds.Add(tableName, seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                }
+                if (!seen.Add(recId))
+                {
+                    return;
+                }
+            }
+            object existing;
+            if (archiveData.TryGetValue(tableName, out existing))
+            {
+                // Several queries on the same table end up in one list.
+                ((List<object>)existing).Add(row);
+            }
+            else
+            {
+                archiveData.TryAdd(tableName, new List<object>() { row });
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the row's RecId entry, matched ignoring case, or null when the row
+        /// is null, has no such entry, or holds a null, DBNull or empty value there.
+        /// </summary>
+        private static string GetArchiveRowRecId(Dictionary<string, object> row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            foreach (var entry in row)
+            {
+                if (string.Equals(entry.Key, "RecId", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (entry.Value == null || entry.Value is DBNull)
+                    {
+                        return null;
+                    }
+                    string recId = entry.Value.ToString();
+                    return string.IsNullOrEmpty(recId) ? null : recId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the two deletes that remove one attachment, first on Attachment and then on
+        /// FusionAttachments, both filtered on the same RecId.
+        /// </summary>
+        private void QueueAttachmentDeletes(ConcurrentBag<Delete> deleteAttachmentQueryList, string attachmentRecId)
+        {
+            using (Delete deleteQuery = new Delete("Attachment"))
+            {
+                deleteQuery.Connection = GetConnection();
+                deleteQuery.AddWhere(rc => rc.tf["RecId"] == attachmentRecId);
+                deleteAttachmentQueryList.Add(deleteQuery);
+            }
+            using (Delete attachmentQuery = new Delete("FusionAttachments"))
+            {
+                attachmentQuery.Connection = GetConnection();
+                attachmentQuery.AddWhere(rc => rc.tf["RecId"] == attachmentRecId);
+                deleteAttachmentQueryList.Add(attachmentQuery);
+            }
+        }
+
+        /// <summary>
+        /// Example: a row {"a.RecId": "X", ...} is archived as {"RecId": "X", ...}, so attachment
+        /// rows carry the same key name as the others. Every attachment row gets the same rename,
+        /// and a null row is returned unchanged.
+        /// </summary>
+        private static Dictionary<string, object> NormalizeAttachmentArchiveRow(Dictionary<string, object> row, string attachmentRecId)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            //since At dictionary, Attachment Table new Primary Key 'a.RecId'
+            row["RecId"] = attachmentRecId;
+            row.Remove("a.RecId");
+            return row;
+        }
+
+        /// <summary>
         /// Returns null while external data is being synchronized, and also when no record is
         /// expired. Otherwise it returns the expired RecIds grouped by table and adds one error per
         /// record to errors.
